In the timesheet entity, the rules that keep a card link and its key in step are written out twice: once for EmpCardRecord and EmpCardRecordId, and again for Card and CustCardRecordId. The two versions differ only in the fields, the card collection and the property name, and the explanatory comments sit mostly on one of them. A fix to one link can easily miss the other. Each rule should be stated once and apply to both links. Callers must notice nothing: same values, same exception, same notifications in the same order, same collection updates.

The entity carries two links to a card. Each one has a nullable key column and an association property, so there are four setters that have to cooperate. The EmpCardRecordId and CustCardRecordId setters have identical logic, and so do the EmpCardRecord and Card setters. What varies is which EntityRef field, which key field, which collection on the card and which name goes to SendPropertyChanged.

That repetition costs more than length, because the order of steps matters. The association setter raises PropertyChanging, empties the reference, removes the timesheet from the old card's collection, assigns the new card, adds the timesheet to the new card's collection, writes the key and finally raises PropertyChanged. If someone reorders one copy and not the other, the two links behave differently, and nothing in the types would reveal it.

The comments have already drifted in that way. The reason for the loaded-or-assigned guard appears only in EmpCardRecordId, and the reason for emptying the reference first appears only in EmpCardRecord. The Card setter says "Same steps as EmpCardRecord" and then spells those steps out again. That remark is a claim the code ought to enforce, not one a reader has to verify by comparing two blocks.

I want two private helpers, one per kind of setter: SetCardKey for the key columns and SetCardReference for the associations. A single helper covering both would need to branch on whether it was given a card or a number, and the two rules are really opposite: one refuses to act once a reference is set, while the other is the permitted way to change it. Keeping them apart keeps each readable from top to bottom.

The fields have to be passed by ref. EntityRef is a struct, so a by-value parameter would give the helper a copy: assigning Entity on it would leave the real field untouched, and anything loaded through the copy would not be recorded on the entity either. With ref, reading Entity and assigning it act on the entity's own storage, exactly as the direct field access does today. The key is a ref parameter for the same reason.

The ref also matters for re-entrancy. The card's code sets entity.Card or entity.EmpCardRecord to itself or to null, and those assignments probably run when a timesheet enters or leaves a collection. If so, the association setter is called again in the middle of its own work. Today that inner call is harmless because the field has already been updated before Remove or Add is called. Since the helper writes through to the same field at the same moments, the inner call still finds the value it is about to set, with the reference already marked as assigned, and does nothing.

The collection is the one part that cannot be a ref parameter, because it belongs to a card and two different cards may be involved, the old one and the new one. I pass a small function from a card to its collection, and call it only once the card in question is known to be non-null. The property on the old card is therefore still read after the reference has been emptied, as now. Passing two collections up front would mean reading them early and dealing with null cards at each call site.

For the function's return type I choose ICollection of PFTimesheet, since Add and Remove are all the helper needs. The card keeps at least its Timesheet collection in an EntitySet, which implements that interface, and Timesheet_EmpCard is probably declared the same way. This brings in System.Collections.Generic. Func is already within reach through the System namespace.

Take a new timesheet with nothing assigned, and set EmpCardRecord to a card whose RecordID is 7. Under the present lines previousValue is null and differs from the card, so PropertyChanging is raised, the removal step is skipped, the reference becomes the card, the timesheet goes into Timesheet_EmpCard, _EmpCardRecordId becomes 7 and PropertyChanged is raised with "EmpCardRecord". Through SetCardReference the same comparison succeeds and the same steps follow, with key standing for _EmpCardRecordId, so the result is again 7 and the same name. Setting the property back to null then takes the timesheet out of that collection and leaves the key null in both forms.

Now take the key side, with that card still assigned and the key at 7. Setting EmpCardRecordId to 9 reaches the guard and throws ForeignKeyReferenceAlreadyHasValueException, with no event raised and the key still 7. Setting it to 7 does nothing at all, because the inequality test comes before the guard. SetCardKey has to retain that nesting: checking the guard first would turn a harmless repeated assignment into an exception. I want its summary to say so, because it looks like something a tidy-minded reader might flip.

Another case worth preserving is assigning null to an association that has never been touched. With no key and nothing loaded, previousValue and value are both null, yet the body still runs because HasLoadedOrAssignedValue is false. The reference becomes assigned, the key is written as null and both notifications go out. The helper keeps the second half of the condition for exactly this, along with the comment explaining it, which now covers both links.

The pairing of names is the remaining trap. The Card property goes with CustCardRecordId and with the card's Timesheet collection, while EmpCardRecord goes with EmpCardRecordId and Timesheet_EmpCard. Once the setters are reduced to a call, that pairing is the only information left in them, so a wrong argument would be the one plausible mistake. Both references share a type and both keys share a type, so the compiler would not catch a swap. I keep a short comment in the Card setter stating its pairing, since its name does not hint at it.

The signatures and attributes of the four properties stay as they are, and the column and association mappings still name the same storage fields. The helpers are private and carry no mapping attribute, so they should mean nothing to LINQ to SQL. SendPropertyChanging and SendPropertyChanged remain protected and virtual, and the helpers call them through this, so an override would still be hit at the same points. The header comment remains accurate, but it should mention that the two links share their rules.

A test should run the same scenarios against both links: assign a card, replace it with another, clear it, and assign null to an untouched link. Each should check the key, membership in the right collection and absence from the other one, and the sequence of events with the property name. For the keys it should pin down the exception when the value differs and the silence when it is equal. Running one set of cases over both properties would also catch a swapped argument, which is the main risk this arrangement introduces.

@@ -4,9 +4,11 @@
  * EntityRef to the card entity. The association setters write both and mirror the change into the
  * card's matching collection. The key setters refuse to change once the reference is loaded or
  * assigned. Every setter that changes a value raises PropertyChanging before the write and
- * PropertyChanged after it.
+ * PropertyChanged after it. The two links share their rules through SetCardKey and SetCardReference;
+ * each property only supplies its own fields, card collection and property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -88,18 +90,7 @@
 			}
 			set
 			{
-				if ((this._EmpCardRecordId != value))
-				{
-					// Once the card entity is loaded or assigned, the key may only change through
-					// EmpCardRecord, so the key and the reference cannot disagree.
-					if (this._EmpCardRecord.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._EmpCardRecordId = value;
-					this.SendPropertyChanged("EmpCardRecordId");
-				}
+				this.SetCardKey(ref this._EmpCardRecordId, value, ref this._EmpCardRecord, "EmpCardRecordId");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustCardRecordId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
@@ -111,16 +102,7 @@
 			}
 			set
 			{
-				if ((this._CustCardRecordId != value))
-				{
-					if (this._Card.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CustCardRecordId = value;
-					this.SendPropertyChanged("CustCardRecordId");
-				}
+				this.SetCardKey(ref this._CustCardRecordId, value, ref this._Card, "CustCardRecordId");
 			}
 		}
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Timesheet_EmpCard", Storage="_EmpCardRecord", ThisKey="EmpCardRecordId", OtherKey="RecordID", IsForeignKey=true)]
@@ -132,36 +114,7 @@
 			}
 			set
 			{
-				PFCard previousValue = this._EmpCardRecord.Entity;
-				// The body also runs when the same card is set while nothing is loaded or assigned
-				// yet, so a first assignment always marks the reference as assigned and syncs the
-				// key.
-				if (((previousValue != value) 
-							|| (this._EmpCardRecord.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied before this timesheet leaves the old card's
-						// collection, so the link is already gone while that collection changes.
-						this._EmpCardRecord.Entity = null;
-						previousValue.Timesheet_EmpCard.Remove(this);
-					}
-					this._EmpCardRecord.Entity = value;
-					if ((value != null))
-					{
-						value.Timesheet_EmpCard.Add(this);
-						// The key field is written directly, bypassing the EmpCardRecordId setter
-						// and its guard; for example, a card with RecordID 7 gives EmpCardRecordId
-						// 7, and a null card gives a null key.
-						this._EmpCardRecordId = value.RecordID;
-					}
-					else
-					{
-						this._EmpCardRecordId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("EmpCardRecord");
-				}
+				this.SetCardReference(ref this._EmpCardRecord, ref this._EmpCardRecordId, value, card => card.Timesheet_EmpCard, "EmpCardRecord");
 			}
 		}
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_Timesheet_CustCard", Storage="_Card", ThisKey="CustCardRecordId", OtherKey="RecordID", IsForeignKey=true)]
@@ -173,30 +126,8 @@
 			}
 			set
 			{
-				PFCard previousValue = this._Card.Entity;
-				if (((previousValue != value) 
-							|| (this._Card.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Card.Entity = null;
-						// Same steps as EmpCardRecord, but the card's Timesheet collection is used
-						// rather than Timesheet_EmpCard, and the key is CustCardRecordId.
-						previousValue.Timesheet.Remove(this);
-					}
-					this._Card.Entity = value;
-					if ((value != null))
-					{
-						value.Timesheet.Add(this);
-						this._CustCardRecordId = value.RecordID;
-					}
-					else
-					{
-						this._CustCardRecordId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Card");
-				}
+				// Card pairs with the CustCardRecordId key and the card's Timesheet collection.
+				this.SetCardReference(ref this._Card, ref this._CustCardRecordId, value, card => card.Timesheet, "Card");
 			}
 		}
 		
@@ -209,6 +140,62 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared by both key setters. The change test comes before the guard, so setting a key to
+		/// the value it already has stays harmless when the reference is loaded or assigned.
+		/// </summary>
+		private void SetCardKey(ref System.Nullable<int> key, System.Nullable<int> value, ref EntityRef<PFCard> reference, String propertyName)
+		{
+			if ((key != value))
+			{
+				// Once the card entity is loaded or assigned, the key may only change through the
+				// association property, so the key and the reference cannot disagree.
+				if (reference.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared by both association setters. EntityRef is a struct, so it is passed by ref to
+		/// work on the entity's own field; timesheetsOf picks the card collection that mirrors
+		/// the link.
+		/// </summary>
+		private void SetCardReference(ref EntityRef<PFCard> reference, ref System.Nullable<int> key, PFCard value, Func<PFCard, ICollection<PFTimesheet>> timesheetsOf, String propertyName)
+		{
+			PFCard previousValue = reference.Entity;
+			// The body also runs when the same card is set while nothing is loaded or assigned yet,
+			// so a first assignment always marks the reference as assigned and syncs the key.
+			if (((previousValue != value) || (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is emptied before this timesheet leaves the old card's
+					// collection, so the link is already gone while that collection changes.
+					reference.Entity = null;
+					timesheetsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					timesheetsOf(value).Add(this);
+					// The key field is written directly, bypassing the key setter and its guard;
+					// for example, a card with RecordID 7 gives key 7, and a null card a null key.
+					key = value.RecordID;
+				}
+				else
+				{
+					key = null;
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
